The text driver can only advance time by a fixed amount with wait, so a test or a typed session has to guess how long the intro, a fade or a hen's walk takes. Guess too low and the next command runs too early; guess too high and time is wasted. I want a command that keeps the game running until something in the status line holds: a given menu is shown, or the hen or egg count reaches a number. It should stop at a time limit, which can be typed or left at a default. The reply should say plainly when the limit ran out first.

Today Execute knows one way to advance the game: wait S turns seconds into a frame count through Run, which divides by FrameTime, rounds with Math.Round and calls Application.RunFrame that many times. Every other command either runs no frames (press, aim) or exactly one (click, key). After the command, Execute builds the status line from Time.time, the number of Chicken and Egg components, and the names of the Menu components that FindObjectsOfType returns.

That makes the driver blind to events. To go from the main menu into play, a session has to press the right method and then wait for a number of seconds picked by hand. The intro plays several phrases and fades the screen, so that number depends on clip lengths and fade speeds set elsewhere. A session that waits too briefly sends its next command while the wrong menu is still up. Tests built on Game.Start and Game.Execute suffer most, because a guessed wait either breaks when timings change or wastes frames.

The status line already names exactly what a session waits for: which menu is shown, how many hens there are and how many eggs. So the natural feature is a command that runs frames until one of those three holds. I will call it until and give it three forms: until menu NAME holds while NAME is among the shown menus; until hens N and until eggs N hold while exactly N components of that kind are found. An optional final number caps the game time in seconds, read through the existing Number helper so that it parses the same way as aim's coordinates.

A condition may never come true, for example a misspelt menu name or a hen count the game never reaches. An uncapped loop would then hang the Main loop and any test that calls Execute. So the cap always applies. When no number is typed, a new constant near FrameTime sets it to 60 seconds, which is 3000 frames at 0.02. The reply has to tell the two outcomes apart. If the limit runs out first, I put the word timeout in front of the usual status line and leave the line itself as it is, so anything that reads the status fields still finds them in the same order.

The loop itself sits beside Run, in a method that tests the condition before each frame, runs the frame, and after the last frame tests once more. It counts frames the same way Run does, with Math.Round of seconds over FrameTime. That keeps until's cap and wait consistent: until menu X 1.5 runs at most 75 frames, the same number that wait 1.5 runs. Because the test comes first, a condition that is already true runs no frames at all. That matters: the reply then reports the same time as before, and the game does not drift past a state the caller wanted to catch.

I considered building until on top of Run, calling it one frame at a time with FrameTime. That would round FrameTime / FrameTime for every frame and read oddly. A small dedicated loop is clearer. It also returns a bool, which is all Execute needs to decide on the timeout prefix.

Each condition is a Func<bool> built once from the words, in a helper placed next to Number. It parses the count when the command is read, not on every frame. That way a non-numeric count such as until hens x fails at once with a FormatException from int.Parse, the same way a bad number after wait fails today, instead of failing inside the loop. The menu form reads the shown names through a second small helper. Execute's status line uses that same helper, so "shown" means the same for the condition and for the report. Both go through FindObjectsOfType<Menu>, which probably returns only active objects, as the status line already relies on.

Malformed input needs a decision. With fewer than three words the case jumps to default before the condition helper is called, and with a second word other than menu, hens or eggs the condition helper gives null and the case likewise jumps to default with goto default, so the caller gets the help text. The help text gains the three until forms with their optional seconds. I check the word count explicitly because words[2] would otherwise throw. The existing cases index words[1] without a check, and I leave them alone, since that behaviour is outside this feature.

The condition variable is assigned inside the if, on the right of ||. C#'s definite-assignment rules treat it as assigned when the whole expression is false, which is the only path that reaches RunUntil, so it compiles without a dummy initial value. The note string starts empty for every command. That way wait, press, aim, click and key return exactly the line they return now, and the default branch still returns only the help text.

Here are two examples from the start of a session, after Start has run its one frame with MainMenu active. Today, until menu IntroMenu 5 falls to default and returns the help text. With the change, nothing has asked for the intro, so IntroMenu stays inactive: 250 frames run and the reply is "timeout time …" with the time about five seconds later, hens and eggs as the game left them, and menu MainMenu. The other example is until hens 5. BuildShip instantiates five hens from the prefab, and the existing status line counts them with FindObjectsOfType<Chicken>, probably excluding the prefab itself. So the condition probably holds at once: no frame runs and the reply matches the status that was there before.

A typical use after this is press Main.SomeMethod followed by until menu InGameMenu 60. That replaces a guessed wait with a run that stops in the first frame where the in-game menu appears, however long the intro's clips turn out to be.

Some things are left out on purpose. until does not stop when Application.hasQuit becomes true in the middle of the run. Run does not either, and Main checks hasQuit between commands, so the behaviour matches wait. until also does not compare with less-than or greater-than. Exact counts are what the status line shows, and a caller waiting for eggs to appear can name the count it expects.

A test should pin down five things. An already-true condition runs no frames, so the reported time is unchanged. An unreachable condition runs exactly Math.Round(limit / 0.02) frames and returns the timeout prefix. The default limit applies when no seconds are given. Malformed forms return the help text. Every existing command's reply stays free of the prefix. Execute's summary also gets a word, so the documented reply format mentions the prefix.

@@ -29,6 +29,11 @@
     /// different value here would make wait run more or less game time than asked.
     /// </summary>
     const float FrameTime = 0.02f;
+    /// <summary>
+    /// The longest game time until runs when no limit is typed; a condition that never holds stops
+    /// there, after 3000 frames, instead of running frames forever.
+    /// </summary>
+    const float UntilLimit = 60f;
 
     /// <summary>
     /// The player's pointer, which aim turns.
@@ -56,17 +61,31 @@
     }
 
     /// <summary>
-    /// Runs one typed command and returns the status line: game time, hens, eggs, the menu shown.
+    /// Runs one typed command and returns the status line: game time, hens, eggs, the menu shown;
+    /// an until whose limit ran out before its condition held puts timeout in front of it.
     /// </summary>
     public static string Execute(string line)
     {
         // Runs of spaces give no empty words; a blank line gives an empty array, whose
         // FirstOrDefault is null and falls through to the help text.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Stays empty for every command but an until that timed out.
+        string note = "";
+        Func<bool> condition;
         switch (words.FirstOrDefault())
         {
             case "wait":
                 Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                break;
+            case "until":
+                // until menu NAME, until hens N or until eggs N runs frames until that holds, at
+                // most the typed seconds or UntilLimit; a missing or unknown condition gives the
+                // help text, and one already true runs no frame.
+                if (words.Length < 3 || (condition = Condition(words[1], words[2])) == null)
+                    goto default;
+                float limit = words.Length > 3 ? Number(words[3]) : UntilLimit;
+                if (!RunUntil(condition, limit))
+                    note = "timeout ";
                 break;
             case "press":
                 // press Type.Method a b gives the target {Type, Method} and the arguments {a, b}.
@@ -95,16 +114,44 @@
                 Run(FrameTime);
                 break;
             default:
-                return "commands: wait S | press Type.Method [argument] | aim NAME | aim X Y Z | click | key K";
-        }
-        // Names of the Menu components FindObjectsOfType returns, joined by commas; an empty join
-        // is reported as none.
-        string menus = string.Join(",", UnityEngine.Object.FindObjectsOfType<Menu>().Select(menu => menu.name));
-        return string.Format(CultureInfo.InvariantCulture, "time {0:F2} hens {1} eggs {2} menu {3}", Time.time,
+                return "commands: wait S | until menu NAME [S] | until hens N [S] | until eggs N [S] | press Type.Method [argument] | aim NAME | aim X Y Z | click | key K";
+        }
+        // Names of the menus shown, the same ones until menu tests, joined by commas; an empty
+        // join is reported as none.
+        string menus = string.Join(",", Menus());
+        return note + string.Format(CultureInfo.InvariantCulture, "time {0:F2} hens {1} eggs {2} menu {3}", Time.time,
             UnityEngine.Object.FindObjectsOfType<Chicken>().Length, UnityEngine.Object.FindObjectsOfType<Egg>().Length, menus == "" ? "none" : menus);
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Names of the Menu components FindObjectsOfType returns, which the status line reports as
+    /// shown.
+    /// </summary>
+    static string[] Menus() => UnityEngine.Object.FindObjectsOfType<Menu>().Select(menu => menu.name).ToArray();
+
+    /// <summary>
+    /// The test for until: menu NAME holds while that menu is among those shown, hens N and eggs N
+    /// while exactly N are in the scene; any other word gives null.
+    /// </summary>
+    static Func<bool> Condition(string what, string value)
+    {
+        // Counts are parsed here, once, so a bad number fails before any frame runs.
+        switch (what)
+        {
+            case "menu":
+                return () => Menus().Contains(value);
+            case "hens":
+                int hens = int.Parse(value, CultureInfo.InvariantCulture);
+                return () => UnityEngine.Object.FindObjectsOfType<Chicken>().Length == hens;
+            case "eggs":
+                int eggs = int.Parse(value, CultureInfo.InvariantCulture);
+                return () => UnityEngine.Object.FindObjectsOfType<Egg>().Length == eggs;
+            default:
+                return null;
+        }
+    }
 
     static void Run(float seconds)
     {
@@ -112,6 +159,22 @@
         // while wait 1.5 runs 75.
         for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
             Application.RunFrame();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, testing it before each frame and once after the
+    /// last, and gives false if the limit's frames ran out first; the count rounds as Run's does,
+    /// so until menu X 1.5 runs at most 75 frames.
+    /// </summary>
+    static bool RunUntil(Func<bool> condition, float seconds)
+    {
+        for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
+        {
+            if (condition())
+                return true;
+            Application.RunFrame();
+        }
+        return condition();
     }
 
     /// <summary>
